Mails in right-to-left languages garble values that read left to right. A trailing "!" in a password appears at its front, a file name like 2024-report.pdf shows its number last, and IPv6 addresses, dates and sizes come out reordered. A recipient can mistype the password because of this. The same can happen to right-to-left file names or messages in a left-to-right mail.

Each detail value, file entry, password, link and sender message line should read in its own direction. Fact and file values in the text part need this too, but the password there must stay safe to copy. Subjects, headings, intros and mails without mixed directions stay unchanged.

The mail has one text direction, taken from UiLanguages for the language code, and every value is placed into it as plain encoded text. That is right for localized sentences, but most values are not localized: addresses, IPs, file names, hashes, passwords. In a right-to-left mail the client applies the mail's direction to them, and any punctuation or digits without a strong letter beside them land on the wrong side.

The password is the worst case. With "Kx7pq!" the password block of a Hebrew mail holds just the encoded characters, and the exclamation mark, having no direction of its own, takes that of the mail. The reader sees "!Kx7pq" and types that. Under the new code the block holds the same characters inside a span with dir="ltr", so the mark stays at the end.

The details table and file list have the same fault. An IP value of 2001:db8::7 starts with digits, then reaches a letter, so a right-to-left context displays it as db8::7:2001. A file named 2024-report.pdf shows as report.pdf-2024. Both stay logically correct in the source, which makes this easy to miss when looking only at the markup.

I need a rule for a value's own direction. The call sites could state it fact by fact, but a file name, a subject or a sender name can be in any script, so the caller does not know either. The usual first-strong rule answers it from the value: the first letter decides, and a value with no letters, such as a count or an IPv4 address, reads left to right. I also honour the two invisible direction marks, because culture date patterns may contain them.

HTML offers dir="auto" for this, and I considered it. Support in older mail clients is doubtful, and the plain-text part would still need its own answer. Working out the direction here costs a short loop over runes and yields an explicit ltr or rtl that both parts share. Letters are classified by the Unicode blocks reserved for right-to-left scripts, including the ones outside the basic plane, which is why I go by runes and not by chars.

I mark a value only when its direction differs from the mail's. An English mail with English names, Latin file names and numeric counts therefore produces the same value markup as before, and a Hebrew message in a Hebrew mail gets no extra span. That limits the change to the cases that are wrong today and keeps the fix symmetrical, since a Hebrew file name in an English mail is handled by the same comparison.

The sender row is not one value but two. Today it is the display name, a space and the address in angle brackets, concatenated into a single string. Judged as a whole, a Hebrew name would turn the address around with it in an English mail. So a fact's value becomes a small type holding one or more runs and a separator, and each run is judged alone. The list of pending recipients has the same shape, with ", " between the addresses.

Most facts remain a single string, and I do not want to touch every Facts.Add call for that. An implicit conversion from string lets the existing tuple literals keep working against the new element type. The type is private to the renderer, so the conversion is not offered to anybody else. A null string still renders as nothing, because the run helpers tolerate it the way Encode does.

The sender's message can span several lines and mix languages, so I treat each line separately. At present the whole message is encoded, then CRLF becomes LF and LF becomes a br tag. The new helper normalizes the breaks first, splits, encodes each line and joins with br. Encoding still happens before any tag is added, so a message that contains markup still shows it literally, and a message in the mail's own direction comes out with identical markup.

The text part has no attributes, so there I use the Unicode isolate characters around a value that shares its line with localized text: facts, file names and sizes. For the file above with 1536 bytes in a right-to-left mail, the bullet line today is the bare name followed by the size in brackets. Afterwards both the name and the size sit between U+2066 and U+2069. The label, the bullet and the brackets are untouched.

The password line in the text part is a deliberate exception. Isolate characters are invisible, and a reader who selects the whole value would copy them into the password field and be refused. Display in that part stays as it is, which is the smaller harm, and the HTML part shows the password correctly without adding characters to it. The hash lines consist of Latin letters and digits after "SHA-256", so nothing moves in them and I leave them alone.

I keep the marking in the rendering step and not in FormatDate or FormatSize. The portal endpoints call FormatDate for their own pages, and stray control characters or tags there would be a surprise. Subjects are also left alone: the share adapter passes the rendered subject on as a notification subject, and invisible characters in a header are not worth it. Localized headings and intros that embed a name keep their present form for the same reason of scope.

Column order and alignment do not change. A left-to-right file name in a right-to-left mail is still aligned to the right edge of its cell, and the size cell still aligns to the opposite side. Only the order of characters inside a value is corrected, which is why an inline span is enough and the cell styles stay put. The copy-and-paste link gets the same span around its visible text, while its href is only encoded as before.

Tests should render with a right-to-left language and check that "Kx7pq!" sits inside a dir="ltr" span in the HTML and appears bare in the text. They should check that an IPv6 address and 2024-report.pdf are marked in both parts, that the sender row marks name and address separately, and that a two-language message is marked only on the foreign line. An English mail with Latin values should contain no dir span and no isolate character at all, and an English mail with a Hebrew file name should contain exactly the rtl one.

@@ -7,7 +7,10 @@
  * text part from the same Content in the same section order, without the eyebrow and the
  * copy-and-paste link. The owner notifications start from OwnerContent, which adds a webmail
  * button only when WebmailUrl can derive one from a recipient's share URL. Text direction and
- * number and date formats come from UiLanguages for the given language code.
+ * number and date formats come from UiLanguages for the given language code. Names, addresses,
+ * file names and other inserted values may read the other way than the mail; the "value
+ * direction" helpers mark those with a dir attribute in the HTML and with Unicode isolates in the
+ * text part, and leave every other value untouched.
  */
 using System.Globalization;
 using System.Net;
@@ -65,7 +68,7 @@
         };
         // Facts render in insertion order as rows in both the HTML and the text part, so the order
         // of these Add calls is the order the reader sees.
-        c.Facts.Add((T(lang, "labelFrom"), sender + " <" + rec.OwnerEmail + ">"));
+        c.Facts.Add((T(lang, "labelFrom"), Mailbox(sender, rec.OwnerEmail)));
         c.Facts.Add((T(lang, "labelSubject"), rec.Subject));
         c.Facts.Add((T(lang, "labelFor"), grant.RecipientEmail));
         c.Facts.Add((T(lang, "labelExpires"), FormatDate(lang, rec.ExpiresAtUtc)));
@@ -118,7 +121,7 @@
         };
         // Only sender and expiry appear as facts, because the first mail already carried the full
         // share details.
-        c.Facts.Add((T(lang, "labelFrom"), rec.OwnerDisplayName + " <" + rec.OwnerEmail + ">"));
+        c.Facts.Add((T(lang, "labelFrom"), Mailbox(rec.OwnerDisplayName, rec.OwnerEmail)));
         c.Facts.Add((T(lang, "labelExpires"), FormatDate(lang, rec.ExpiresAtUtc)));
         return Render(c);
     }
@@ -199,7 +202,9 @@
         // When every recipient has acted or been revoked, the pending row is left out entirely.
         if (pending.Length > 0)
         {
-            c.Facts.Add((T(lang, upload ? "labelPendingUpload" : "labelPendingDownload"), string.Join(", ", pending)));
+            // One run per address, so the list itself follows the mail's direction while each
+            // address keeps its own.
+            c.Facts.Add((T(lang, upload ? "labelPendingUpload" : "labelPendingDownload"), new DisplayValue(", ", pending)));
         }
         if (!upload)
         {
@@ -348,15 +353,14 @@
         // Optional sender message.
         if (c.Note is { } note)
         {
-            // The sender message is HTML-encoded first and only then has its line breaks turned
-            // into <br>; reversing that order would escape the tags into visible text. CRLF is
-            // reduced to LF first so each line break becomes one <br> and no bare CR is left
-            // behind.
+            // The sender writes in whatever language they like, so HtmlLines gives each line of
+            // the message its own direction. It encodes every line before adding any tag, so
+            // markup in the message stays visible as literal text.
             h.Append("<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\" style=\"margin:0 0 20px 0;\"><tr>")
                 .Append("<td class=\"nx-soft\" style=\"background:#f8fafc;border:1px solid #e2e8f0;border-" + align + ":3px solid #2563B0;border-radius:8px;padding:12px 14px;\">")
                 .Append("<div class=\"nx-mute\" style=\"" + Fnt(600, 12, "1.4", Font) + ";color:#64748b;margin-bottom:4px;\">").Append(Encode(note.Item1)).Append("</div>")
                 .Append("<div class=\"nx-ink\" style=\"" + Fnt(400, 14, "1.55", Font) + ";color:#0f172a;\">")
-                .Append(Encode(note.Item2).Replace("\r\n", "\n").Replace("\n", "<br>"))
+                .Append(HtmlLines(note.Item2, rtl))
                 .Append("</div></td></tr></table>\r\n");
         }
 
@@ -378,11 +382,12 @@
         if (c.Password is { } pw)
         {
             // The password uses the monospace stack with break-all, so a long password wraps
-            // anywhere instead of widening the card.
+            // anywhere instead of widening the card. HtmlRun keeps its punctuation in place: in a
+            // right-to-left mail a trailing "!" would otherwise be shown in front.
             h.Append("<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\" style=\"margin:0 0 18px 0;\"><tr>")
                 .Append("<td class=\"nx-pw\" style=\"background:#f1f5f9;border:1px solid #cbd5e1;border-radius:10px;padding:14px 16px;\">")
                 .Append("<div class=\"nx-mute\" style=\"" + Fnt(600, 12, "1.4", Font) + ";color:#64748b;margin-bottom:4px;\">").Append(Encode(pw.Item1)).Append("</div>")
-                .Append("<div class=\"nx-ink\" style=\"" + Fnt(700, 18, "1.3", Mono) + ";letter-spacing:0.04em;color:#0f172a;word-break:break-all;\">").Append(Encode(pw.Item2)).Append("</div>")
+                .Append("<div class=\"nx-ink\" style=\"" + Fnt(700, 18, "1.3", Mono) + ";letter-spacing:0.04em;color:#0f172a;word-break:break-all;\">").Append(HtmlRun(pw.Item2, rtl)).Append("</div>")
                 .Append("</td></tr></table>\r\n");
         }
 
@@ -393,7 +398,7 @@
             // 2,049,500 bytes, shown as "2 · 1.95 MB" after the title.
             long totalBytes = c.Files.Sum(f => f.Bytes);
             h.Append("<div class=\"nx-mute\" style=\"" + Fnt(700, 11, "1.4", Font) + ";letter-spacing:0.06em;text-transform:uppercase;color:#64748b;margin:0 0 8px 0;\">")
-                .Append(Encode(c.FilesTitle)).Append(" (").Append(c.Files.Count).Append(" · ").Append(Encode(FormatSize(c.Lang, totalBytes))).Append(")</div>\r\n");
+                .Append(Encode(c.FilesTitle)).Append(" (").Append(c.Files.Count).Append(" · ").Append(HtmlRun(FormatSize(c.Lang, totalBytes), rtl)).Append(")</div>\r\n");
             h.Append("<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\" class=\"nx-soft\" style=\"margin:0 0 20px 0;background:#f8fafc;border:1px solid #e2e8f0;border-radius:10px;\">");
             for (int i = 0; i < c.Files.Count; i++)
             {
@@ -401,7 +406,8 @@
                 // Only rows after the first get a top border, so lines appear between files but
                 // not above the first one.
                 string divider = i == 0 ? string.Empty : "border-top:1px solid #e2e8f0;";
-                h.Append("<tr><td class=\"nx-ink nx-line\" style=\"" + divider + "padding:10px 14px;" + Fnt(600, 14, "1.4", Font) + ";color:#0f172a;word-break:break-word;overflow-wrap:anywhere;text-align:" + align + ";\">").Append(Encode(name));
+                // The name reads in its own direction but stays aligned with the rest of the mail.
+                h.Append("<tr><td class=\"nx-ink nx-line\" style=\"" + divider + "padding:10px 14px;" + Fnt(600, 14, "1.4", Font) + ";color:#0f172a;word-break:break-word;overflow-wrap:anywhere;text-align:" + align + ";\">").Append(HtmlRun(name, rtl));
                 if (!string.IsNullOrEmpty(sha))
                 {
                     // A hash appears as a second, smaller monospace line under the file name, and
@@ -411,7 +417,7 @@
                 // The size cell does not wrap and aligns to the side opposite the name.
                 h.Append("</td>")
                     .Append("<td class=\"nx-mute nx-line\" style=\"" + divider + "padding:10px 14px;" + Fnt(400, 13, "1.4", Font) + ";color:#64748b;white-space:nowrap;text-align:" + (rtl ? "left" : "right") + ";\">")
-                    .Append(Encode(FormatSize(c.Lang, bytes))).Append("</td></tr>");
+                    .Append(HtmlRun(FormatSize(c.Lang, bytes), rtl)).Append("</td></tr>");
             }
             h.Append("</table>\r\n");
         }
@@ -425,7 +431,7 @@
             foreach (var (label, value) in c.Facts)
             {
                 h.Append("<tr><td class=\"nx-mute nx-line\" valign=\"top\" style=\"padding:7px 12px 7px 0;border-bottom:1px solid #eef2f6;" + Fnt(400, 13, "1.45", Font) + ";color:#64748b;white-space:nowrap;width:1%;text-align:" + align + ";\">").Append(Encode(label))
-                    .Append("</td><td class=\"nx-ink nx-line\" valign=\"top\" style=\"padding:7px 0;border-bottom:1px solid #eef2f6;" + Fnt(400, 13, "1.45", Font) + ";color:#0f172a;word-break:break-word;overflow-wrap:anywhere;text-align:" + align + ";\">").Append(Encode(value)).Append("</td></tr>");
+                    .Append("</td><td class=\"nx-ink nx-line\" valign=\"top\" style=\"padding:7px 0;border-bottom:1px solid #eef2f6;" + Fnt(400, 13, "1.45", Font) + ";color:#0f172a;word-break:break-word;overflow-wrap:anywhere;text-align:" + align + ";\">").Append(HtmlValue(value, rtl)).Append("</td></tr>");
             }
             h.Append("</table>\r\n");
         }
@@ -448,7 +454,7 @@
             // recipient mails set the flag.
             h.Append("<p class=\"nx-mute\" style=\"margin:0;" + Fnt(400, 12, "1.5", Font) + ";color:#64748b;\">")
                 .Append(Encode(T(c.Lang, "linkFallback"))).Append("<br>")
-                .Append("<a class=\"nx-brand\" href=\"").Append(Encode(cta2.Item2)).Append("\" style=\"color:#2563B0;word-break:break-all;\">").Append(Encode(cta2.Item2)).Append("</a></p>\r\n");
+                .Append("<a class=\"nx-brand\" href=\"").Append(Encode(cta2.Item2)).Append("\" style=\"color:#2563B0;word-break:break-all;\">").Append(HtmlRun(cta2.Item2, rtl)).Append("</a></p>\r\n");
         }
 
         // Closes the card's inner cell, its table and the outer card cell, in that order.
@@ -489,8 +495,13 @@
         }
         if (c.Password is { } pw)
         {
+            // Deliberately without isolates: they are invisible, and a reader who copies the
+            // password would copy them along with it.
             t.Append(pw.Item1).Append(": ").Append(pw.Item2).Append("\r\n\r\n");
         }
+        // From here on values share a line with localized text or brackets, so those that read
+        // the other way than the mail are isolated from their surroundings.
+        bool rtl = UiLanguages.Get(c.Lang).RightToLeft;
         if (c.FilesTitle is not null && c.Files.Count > 0)
         {
             t.Append(c.FilesTitle).Append(":\r\n");
@@ -498,7 +509,8 @@
             {
                 // Each file is an indented bullet with its formatted size, and the hash, when
                 // present, goes on the next line with deeper indent.
-                t.Append("  - ").Append(name).Append(" (").Append(FormatSize(c.Lang, bytes)).Append(")\r\n");
+                t.Append("  - ").Append(TextRun(name, rtl))
+                    .Append(" (").Append(TextRun(FormatSize(c.Lang, bytes), rtl)).Append(")\r\n");
                 if (!string.IsNullOrEmpty(sha))
                 {
                     t.Append("    SHA-256 ").Append(sha).Append("\r\n");
@@ -508,7 +520,7 @@
         }
         foreach (var (label, value) in c.Facts)
         {
-            t.Append(label).Append(": ").Append(value).Append("\r\n");
+            t.Append(label).Append(": ").Append(TextValue(value, rtl)).Append("\r\n");
         }
         // A blank line follows the facts only when there was at least one, so an empty facts list
         // leaves no extra gap.
@@ -571,6 +583,109 @@
 
     /// <summary>Encodes for mail HTML (<c>WebUtility.HtmlEncode</c> also encodes <c>"</c>, safe in attributes).</summary>
     internal static string Encode(string s) => WebUtility.HtmlEncode(s ?? string.Empty);
+
+    // ------------------------------------------------------------------- value direction
+
+    /// <summary>Unicode LEFT-TO-RIGHT ISOLATE, opens a left-to-right run in the text part.</summary>
+    private const string Lri = "\u2066";
+
+    /// <summary>Unicode RIGHT-TO-LEFT ISOLATE, opens a right-to-left run in the text part.</summary>
+    private const string Rli = "\u2067";
+
+    /// <summary>Unicode POP DIRECTIONAL ISOLATE, closes a run opened by either of the above.</summary>
+    private const string Pdi = "\u2069";
+
+    /// <summary>
+    /// The value of a fact row: one or more runs, each shown in its own reading direction, with
+    /// the separator between them following the direction of the mail. A plain string converts
+    /// implicitly to a value with a single run.
+    /// </summary>
+    private sealed record DisplayValue(string Separator, params string[] Runs)
+    {
+        public static implicit operator DisplayValue(string value) => new(string.Empty, value);
+    }
+
+    /// <summary>
+    /// "Name &lt;address&gt;" as two runs, so a right-to-left name does not turn the address around
+    /// with it, nor the other way round.
+    /// </summary>
+    private static DisplayValue Mailbox(string name, string address)
+        => new(" ", name, "<" + address + ">");
+
+    /// <summary>
+    /// Reading direction of a value, decided by its first letter or explicit direction mark.
+    /// Values without either, such as counts and IPv4 addresses, read left to right.
+    /// </summary>
+    private static bool ReadsRightToLeft(string value)
+    {
+        foreach (Rune rune in (value ?? string.Empty).EnumerateRunes())
+        {
+            // LEFT-TO-RIGHT MARK and RIGHT-TO-LEFT MARK; culture date patterns may contain them.
+            if (rune.Value is 0x200E or 0x200F)
+            {
+                return rune.Value == 0x200F;
+            }
+            if (Rune.IsLetter(rune))
+            {
+                return IsRightToLeftLetter(rune.Value);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unicode blocks of the right-to-left scripts: Hebrew, Arabic and their neighbours, the
+    /// Hebrew and Arabic presentation forms, and the two ranges outside the basic plane.
+    /// </summary>
+    private static bool IsRightToLeftLetter(int codePoint)
+        => codePoint is (>= 0x0590 and <= 0x08FF)
+            or (>= 0xFB1D and <= 0xFDFF)
+            or (>= 0xFE70 and <= 0xFEFF)
+            or (>= 0x10800 and <= 0x10FFF)
+            or (>= 0x1E800 and <= 0x1EFFF);
+
+    /// <summary>
+    /// Encodes one run for the HTML part and wraps it in a span with its own <c>dir</c> only when
+    /// it reads the other way than the mail.
+    /// </summary>
+    private static string HtmlRun(string run, bool rtlMail)
+    {
+        bool rtlRun = ReadsRightToLeft(run);
+        if (string.IsNullOrEmpty(run) || rtlRun == rtlMail)
+        {
+            return Encode(run);
+        }
+        return "<span dir=\"" + (rtlRun ? "rtl" : "ltr") + "\">" + Encode(run) + "</span>";
+    }
+
+    /// <summary>All runs of a fact value for the HTML part.</summary>
+    private static string HtmlValue(DisplayValue value, bool rtlMail)
+        => string.Join(Encode(value.Separator), value.Runs.Select(r => HtmlRun(r, rtlMail)));
+
+    /// <summary>
+    /// Multi-line text for the HTML part, one run per line. CRLF is reduced to LF first so each
+    /// line break becomes exactly one <c>br</c> tag.
+    /// </summary>
+    private static string HtmlLines(string text, bool rtlMail)
+        => string.Join("<br>", text.Replace("\r\n", "\n").Split('\n').Select(line => HtmlRun(line, rtlMail)));
+
+    /// <summary>
+    /// One run for the text part, enclosed in Unicode isolates only when it reads the other way
+    /// than the mail.
+    /// </summary>
+    private static string TextRun(string run, bool rtlMail)
+    {
+        bool rtlRun = ReadsRightToLeft(run);
+        if (string.IsNullOrEmpty(run) || rtlRun == rtlMail)
+        {
+            return run ?? string.Empty;
+        }
+        return (rtlRun ? Rli : Lri) + run + Pdi;
+    }
+
+    /// <summary>All runs of a fact value for the text part.</summary>
+    private static string TextValue(DisplayValue value, bool rtlMail)
+        => string.Join(value.Separator, value.Runs.Select(r => TextRun(r, rtlMail)));
 
     /// <summary>A rendered mail: subject line, HTML body (with light/dark CSS) and text alternative.</summary>
     public sealed record Rendered(string Subject, string Html, string Text);
@@ -591,7 +706,10 @@
         /// Label and body of the sender's personal message; null hides the block in both parts.
         /// </summary>
         public (string Label, string Value)? Note { get; init; }
-        public List<(string Label, string Value)> Facts { get; } = [];
+        /// <summary>
+        /// Detail rows in display order; most values are plain strings and convert implicitly.
+        /// </summary>
+        public List<(string Label, DisplayValue Value)> Facts { get; } = [];
         public string? FilesTitle { get; set; }
         public List<(string Name, long Bytes, string? Sha256)> Files { get; } = [];
         public (string Label, string Value)? Password { get; set; }
